The list editing code spells out the same bookkeeping several times. Moving the remaining line records up or down, turning a reported offset into a position, and splitting a line at the caret are each written inline more than once. The plain-line branch of break insertion also buries its main steps under a long formatting scan. A correction to one copy can easily miss the other. Each of these steps should exist once and the methods should read as a short sequence of decisions. Resulting text, selections, line indexes and formatting must stay exactly as they are.

The weakness here is repetition, not wrong output. In NormalizeList, two loops run from i to the end of lineInfo and differ only in whether they increment or decrement LineIndex. Further down, three consecutive conditionals turn startOffset, endOffset and caretOffset into positions with identical bodies. In InsertBreak, the steps that carry the tail of a line into a new record appear once for a non-empty list line and again for a plain line.

The split matters most, because it has a hidden order. The new record takes the range from partIndex to the end, and only afterwards does the current line lose that same range. Both calls work out line.Parts.Count - partIndex for themselves. Anyone who changes how a tail is carried over has to notice that the list branch and the plain branch both do it. Nothing in either place points to the other.

I give the split one home, SplitLineAtPart, which takes the line, the part index and the format of the new record. The format stays a parameter because it is the only thing the two branches disagree on. The list branch always passes a copy of line.Format, while the plain branch sometimes passes a reduced format. The helper computes the count once, before anything moves, so taking and removing necessarily cover the same range.

An alternative is to split first with a copied format and then replace the format when the new record turns out to hold only whitespace. That is slightly shorter, but it changes when the format is settled relative to InsertParts and RemoveParts. Those two probably do not care about the format, yet I would have to check that. Passing a finished format keeps the present order: the format is read from the intact line, the record is built, the parts move.

For the plain branch, the question is whether anything but whitespace follows the caret. Today that is hasContent, computed over a copied range and then negated. I ask it directly: All over the parts after Skip(partIndex). On an empty tail All gives true, which matches Any giving false today, so a caret at the very end still yields the format with only Alignment, Spacing and IsList. Skip tolerates an index past the end where GetRange does not, but SplitLineAtPart calls GetRange straight afterwards, so a bad index still fails rather than slipping through.

The formatting scan is the hardest part to read. One loop decides clearFormatting with two different break paths, and a second loop walks the same leading whitespace again to act on the decision. The rule underneath is simple: when the leading whitespace is all formatted and the first real part is unformatted, the whitespace loses its formatting. I move that into ClearLeadingWhitespaceFormatting, which collects the leading whitespace once and then checks the rule.

Take a tail of a formatted space followed by an unformatted "x". Today the first loop passes over the space because it is formatted, reaches "x", sets clearFormatting to true and stops. The second loop then sets the space's Formatting to null. In the new form, leading holds the one space, the part at index 1 is unformatted and no leading part is unformatted, so the space's Formatting becomes null and "x" is untouched.

Now take a formatted space, an unformatted space and then an unformatted "x". Today the scan breaks at the second space with clearFormatting still false, so the first space keeps its formatting. In the new form leading holds both spaces and the Any check finds the unformatted one, so the method returns early. A simpler rule that looked only at the first real part would clear the first space here, which is why the check on the leading parts has to stay.

The remaining cases follow the same way. If every part is whitespace, or there are no parts, today's flag never becomes true; the new method sees leading.Count equal to line.Parts.Count and returns before indexing past the end. If the first real part is formatted, today's flag is set to false and nothing is cleared, and the new method returns on IsFormatted. If there is no leading whitespace at all, the final loop has nothing to visit.

For the index loops I use ShiftLineIndexes with a signed offset. With records at line indexes 4, 5 and 6 and i equal to 1, the first loop today gives 4, 6 and 7; calling the helper with an offset of 1 gives the same. The dropping branch passes -1 and takes 6 and 7 back to 5 and 6. The range still includes the current record, which matters because the positions below read value.LineIndex after the shift.

Those positions become PositionOnLine(value, startOffset) ?? startPosition, and likewise for the end and the caret. The helper returns null when no offset is reported, so an earlier position survives a later record that reports nothing, just as the skipped conditional does now. When several records report an offset, the last one still wins. If a record at line 6 reports offset 3, both forms give a position at line 6, column 3; with no offset, both leave the variable alone.

The ListStats initializer writes the same null fallback three times in its long form, and ?? says it directly. The one theoretical difference is a custom inequality operator on TextPosition that treats a non-null value as equal to null, which is improbable. I leave endOfList where it is, after the loop, because the last record's LineIndex can still move while the loop runs. Computing it up front to simplify the assignments would produce a stale line.

The new helpers are private and static, since none of them needs the organizer or any other instance state. The signatures and accessibility of the methods around them do not move, so callers should notice nothing. I also keep every DecodeString call exactly as it stands. Those literals have no bearing on the duplication, and nothing in this work should depend on what they yield.

Tests should pin behaviour rather than the helpers. For InsertBreak, that means a caret in the middle of a numbered line, a caret at the end of a plain line, and plain lines whose tails are the two whitespace examples above, checking text, selection and which parts keep formatting. For NormalizeList, it means a record list in which IsList changes partway and one in which a record is dropped, with the caret on a later record so that a wrong shift shows up as a wrong line.

@@ -143,8 +143,7 @@
                 {
                     result.Add(DecodeString("BIP", "`&\u0087\u0014"));
 
-                    for (int k = i; k < lineInfo.Count; k++)
-                        lineInfo[k].LineIndex++;
+                    ShiftLineIndexes(lineInfo, i, 1);
 
                     lastType = value.Format.IsList;
                 }
@@ -162,16 +161,13 @@
                 }
                 else
                 {
-                    for (int k = i; k < lineInfo.Count; k++)
-                        lineInfo[k].LineIndex--;
-                }
-
-                if (startOffset.HasValue)
-                    startPosition = new TextPosition(value.LineIndex, startOffset.Value);
-                if (endOffset.HasValue)
-                    endPosition = new TextPosition(value.LineIndex, endOffset.Value);
-                if (caretOffset.HasValue)
-                    caretPosition = new TextPosition(value.LineIndex, caretOffset.Value);
+                    ShiftLineIndexes(lineInfo, i, -1);
+                }
+
+                // A record that reports no offset leaves the position found so far in place.
+                startPosition = PositionOnLine(value, startOffset) ?? startPosition;
+                endPosition = PositionOnLine(value, endOffset) ?? endPosition;
+                caretPosition = PositionOnLine(value, caretOffset) ?? caretPosition;
             }
 
             // Adds a closing separator when the last line's list state differs from the final
@@ -186,13 +182,31 @@
             var endOfList = new TextPosition(lineInfo.Last().LineIndex, lineInfo.Last().Parts.Count - 1);
             var aroundItInfo = new ListStats()
             {
-                Start = startPosition != null ? startPosition : endOfList,
-                End = endPosition != null ? endPosition : endOfList,
-                Caret = caretPosition != null ? caretPosition : endOfList,
+                Start = startPosition ?? endOfList,
+                End = endPosition ?? endOfList,
+                Caret = caretPosition ?? endOfList,
             };
 
             listInfo = new TextSelection(aroundItInfo);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the record at firstIndex and all later ones by offset lines; a negative offset
+        /// moves them up.
+        /// </summary>
+        private static void ShiftLineIndexes(List<ListLineInfo> lineInfo, int firstIndex, int offset)
+        {
+            for (int k = firstIndex; k < lineInfo.Count; k++)
+                lineInfo[k].LineIndex += offset;
+        }
+
+        /// <summary>
+        /// Returns the position at offset on the record's current line, or null without an offset.
+        /// </summary>
+        private static TextPosition PositionOnLine(ListLineInfo line, int? offset)
+        {
+            return offset.HasValue ? new TextPosition(line.LineIndex, offset.Value) : null;
         }
 
         private void ApplyEdit(string text, TextSelection selection, int? startLine = default, int? endLine = default, bool silent = false)
@@ -255,10 +269,7 @@
                 // marker and indent are cleared, which ends the list there.
                 if (!line.IsEmpty)
                 {
-                    ListLineInfo newLine = new ListLineInfo(new ListFormat(line.Format), line.LineIndex + 1);
-                    newLine.InsertParts(0, line.Parts.GetRange(partIndex, line.Parts.Count - partIndex));
-                    line.RemoveParts(partIndex, line.Parts.Count - partIndex);
-                    lines.Add(newLine);
+                    lines.Add(SplitLineAtPart(line, partIndex, new ListFormat(line.Format)));
                 }
                 else
                 {
@@ -273,61 +284,58 @@
             }
             else
             {
-                ListFormat format;
                 // If only whitespace follows the caret, the new line keeps only alignment, spacing
                 // and IsList.
-                bool hasContent = line.Parts.GetRange(partIndex, line.Parts.Count - partIndex).Any(p => !p.IsWhitespace);
-                if (!hasContent)
-                {
-                    format = new ListFormat()
+                bool onlyWhitespaceFollows = line.Parts.Skip(partIndex).All(p => p.IsWhitespace);
+                ListFormat format = onlyWhitespaceFollows
+                    ? new ListFormat()
                     {
                         Alignment = line.Format.Alignment,
                         Spacing = line.Format.Spacing,
                         IsList = line.Format.IsList
-                    };
-                }
-                else
-                {
-                    format = new ListFormat(line.Format);
-                }
-
-                ListLineInfo newLine = new ListLineInfo(format, line.LineIndex + 1);
-                newLine.InsertParts(0, line.Parts.GetRange(partIndex, line.Parts.Count - partIndex));
-                line.RemoveParts(partIndex, line.Parts.Count - partIndex);
-
-                bool clearFormatting = false;
-                // Leading parts are scanned. An unformatted whitespace part stops the scan with
-                // false. The first non-whitespace part sets the flag to true when it is
-                // unformatted.
-                foreach (LinePart part in newLine.Parts)
-                {
-                    if (!part.IsWhitespace)
-                    {
-                        clearFormatting = !part.IsFormatted;
-                        break;
                     }
-
-                    if (!part.IsFormatted)
-                        break;
-                }
-
-                if (clearFormatting)
-                {
-                    // Only the leading whitespace loses its formatting. For example, [formatted
-                    // space, unformatted "x"] leaves the space with null Formatting.
-                    foreach (LinePart part in newLine.Parts)
-                    {
-                        if (!part.IsWhitespace)
-                            break;
-
-                        part.Formatting = null;
-                    }
-                }
-
+                    : new ListFormat(line.Format);
+
+                ListLineInfo newLine = SplitLineAtPart(line, partIndex, format);
+                ClearLeadingWhitespaceFormatting(newLine);
                 lines.Add(newLine);
             }
 
             return string.Join(DecodeString("\u001D", "An²´D"), NormalizeList(lines, out newSelection));
+        }
+
+        /// <summary>
+        /// Moves the parts from partIndex to the end of line into a new record with the given
+        /// format, placed one line below. The new record is returned, not added to any list.
+        /// </summary>
+        private static ListLineInfo SplitLineAtPart(ListLineInfo line, int partIndex, ListFormat format)
+        {
+            int count = line.Parts.Count - partIndex;
+            ListLineInfo newLine = new ListLineInfo(format, line.LineIndex + 1);
+            newLine.InsertParts(0, line.Parts.GetRange(partIndex, count));
+            line.RemoveParts(partIndex, count);
+
+            return newLine;
+        }
+
+        /// <summary>
+        /// Clears the formatting of the leading whitespace when all of it is formatted and the
+        /// first part after it is not. For example, [formatted space, unformatted "x"] leaves the
+        /// space with null Formatting.
+        /// </summary>
+        private static void ClearLeadingWhitespaceFormatting(ListLineInfo line)
+        {
+            List<LinePart> leading = line.Parts.TakeWhile(p => p.IsWhitespace).ToList();
+
+            // Nothing follows the whitespace, so there is no part to match.
+            if (leading.Count == line.Parts.Count)
+                return;
+
+            if (line.Parts[leading.Count].IsFormatted || leading.Any(p => !p.IsFormatted))
+                return;
+
+            foreach (LinePart part in leading)
+                part.Formatting = null;
         }
 
         internal void ResolveImagePaths(List<ListLineInfo> lines, string baseDirectory)
